A dual meet match only names a winner once every bout has been fenced, yet one team is often mathematically certain to win well before that. Let callers ask a match how many bouts are still to be completed and which team, if any, can no longer be caught, so a meet in progress can be followed properly. The existing winner must keep its present meaning.

The match already counts victories for each side, and the away count takes only encounters that are Completed and whose AwayScore is a Victory. For the result, WinningTeam is documented as null if the match isn't over. In between there is a gap: someone following the match can read both victory counts, but has to work out separately how many bouts are left and whether the trailing team can still catch up. The match owns its encounters, so that arithmetic belongs here.

I don't want to make WinningTeam answer early. Its summary ties it to a finished match, and other code probably reads a non-null value as a sign that the match is over. A separate ClinchedTeam property keeps the two questions apart. It needs the number of unfinished bouts, which is useful for display too, so I expose that as NumBoutsRemaining beside the victory counts. Both are virtual and have only a getter, like the properties around them, so they hold no state of their own.

The obvious shortcut is a fixed number of victories, such as five out of nine. I prefer to compare the lead with what is left: a team has clinched when its victories exceed the opponent's victories plus all remaining bouts. That needs no assumption about how many encounters exist, and it stays right if a completed bout gives neither side a victory, because such a bout simply stops counting as remaining. The comparison has to be strict, since a trailing team that can still draw level on victories has not been beaten yet.

Take a match of nine bouts with home on 5 victories, away on 1 and three bouts unfinished. Today WinningTeam gives null, as its summary says, and nothing else on the match tells the caller that home is safe. With the new property, 5 is greater than 1 + 3, so ClinchedTeam is the home team. At 4 to 2 with three left, 4 is not greater than 5 and 2 is not greater than 7, so it stays null. A match without any encounters compares 0 with 0 on both sides and also gives null, so a match that has not been set up never claims a clinched team.

Because everything is computed on each read, correcting a completed score can take a clinch away again, which is the right behaviour. If all bouts are over with equal victories, ClinchedTeam is null, and the comment should state that condition so nobody takes it for a replacement of WinningTeam. Tests should pin down the 5 to 1 case and its mirror for the away team, the exact boundary where the lead equals the bouts remaining, the empty match, and a completed bout without a victor. They should also check that WinningTeam is still null while a clinched match has bouts left.

@@ -84,6 +84,17 @@
         }
 
         /// <summary>
+        /// Number of bouts in this match that have not been completed yet
+        /// </summary>
+        public virtual int NumBoutsRemaining
+        {
+            get
+            {
+                return m_encounters.Count(e => !e.Completed);
+            }
+        }
+
+        /// <summary>
         /// Total number of touches by home team, used as tiebreaker if needed
         /// </summary>
         public virtual int HomeIndicator 
@@ -104,6 +115,31 @@
             get
             {
                 return m_encounters.Where(e => e.Completed).Sum(e => e.AwayScore.Score);
+            }
+        }
+
+        /// <summary>
+        /// The team that can no longer be caught on victories, even if bouts are still to be fenced.
+        /// Null if neither team's lead is larger than the number of bouts remaining.
+        /// </summary>
+        public virtual Team ClinchedTeam
+        {
+            get
+            {
+                int home = NumHomeVictories;
+                int away = NumAwayVictories;
+                int remaining = NumBoutsRemaining;
+
+                // Assume the trailing team wins every remaining bout; drawing level is not enough to clinch
+                if (home > away + remaining)
+                {
+                    return m_round.HomeTeam;
+                }
+                if (away > home + remaining)
+                {
+                    return m_round.AwayTeam;
+                }
+                return null;
             }
         }
 
